The statistics labels on the disposal ticket dialog are put back to their zero state by two identical sets of assignments in SetStatisticLabels. The zero state should be defined only once, so the two cases cannot drift apart, and what the user sees should stay exactly the same.

SetStatisticLabels writes the same zero state in two branches. The first is the early exit when the route or either call combo sits at index 0, or the first call is DBNull. The second is the else branch at the end of the method. Each sets lblYards to "Yards: " and both value labels to "0.0". Nothing ties the two together, so a new wording or number format applied to one branch would leave the dialog showing a different empty state depending on which path was taken.

I want one private method that owns those three assignments, called from both branches. The alternative is to zero the labels once at the top of the method and let the later code overwrite them. That looks shorter, but it would also blank the labels before the query runs, so a failing query would probably leave zeros where the earlier figures stand today. Folding the two conditions into one does not work either, because the early exit has to be decided before the route number is converted. A named method keeps both decisions where they are and shares only the outcome.

The return in the first branch must stay in SetStatisticLabels itself, since the new method cannot end its caller. With the route combo at index 0, the present lines give "Yards: ", "0.0" and "0.0" and then leave; the new lines give the same three texts through the call and then leave. With a valid route and first call but cmbCall2 at index 0, the result is again the same before and after. The final else branch also ends with those texts.

The event handlers and the main dialog code call SetStatisticLabels without arguments, and its signature does not change. A test should pin the three label texts for a route at index 0, and again for a second call at index 0, after first putting other values in the labels so that a missing reset shows up.

@@ -301,9 +301,7 @@
 			// is incomplete, so the labels reset to zero and no query runs.
 			if (this.cmbRoute.SelectedIndex == 0 || this.cmbCall1.SelectedValue == DBNull.Value || this.cmbCall1.SelectedIndex == 0 || this.cmbCall2.SelectedIndex == 0)
 			{
-				this.lblYards.Text = "Yards: ";
-				this.lblYardsVal.Text = "0.0";
-				this.lblLiftsVal.Text = "0.0";
+				_ResetStatisticLabels();
 
 				return;
 			}
@@ -340,10 +338,19 @@
 			}
 			else
 			{
-				this.lblYards.Text = "Yards: ";
-				this.lblYardsVal.Text = "0.0";
-				this.lblLiftsVal.Text = "0.0";
-			}
+				_ResetStatisticLabels();
+			}
+		}
+
+		/// <summary>
+		/// Puts the statistics labels into their zero state. SetStatisticLabels uses it both when
+		/// the call range is incomplete and when there are no totals to show.
+		/// </summary>
+		private void _ResetStatisticLabels()
+		{
+			this.lblYards.Text = "Yards: ";
+			this.lblYardsVal.Text = "0.0";
+			this.lblLiftsVal.Text = "0.0";
 		}
 
 		/// <summary>
